Saving the security screen gets slower than it should as the privilege and group tables grow. To find out what changed, every privilege from the screen is compared against the stored privileges one after another, with a lot of throwaway copying on each comparison. When existing privileges were changed, the whole group table is also read although only group 1 is written. Make the save do work in proportion to the number of privileges, and read no more group data than it needs. Which privileges are updated or added, their order and the group 1 statement must stay the same.

The save first has to work out which incoming privileges differ from SEC_PRIV. Today that is a nested loop: for each row of dtSecurity it walks dtDatabase from the top until the ID text matches. A changed row goes to modifiedDt, an unchanged one is skipped, and a row that matches nothing goes to addedDt. The result is right, but the cost is the number of incoming rows times the number of stored rows, and the screen probably sends the full privilege list back each time.

The inner step is also dearer than it looks. Every value is read through ItemArray, and that property builds a new object array holding all of the row's values on each access. One ID comparison therefore allocates two arrays just to look at one value from each. When the IDs match, the name and flag checks allocate up to four more.

Take 200 stored privileges and the same 200 coming back unchanged in the same order. The first incoming row matches at once, the second after two comparisons, and the last after 200, so there are 20,100 ID comparisons. At two arrays each, plus four for every matched row, that is 41,000 temporary arrays to conclude that nothing has to be written. A genuinely new privilege is the worst case, because it is compared with all 200 rows before it is declared an addition.

The cause is that the stored rows have no index by ID, although the ID is the only thing the scan searches on. I want to go through dtDatabase once, put each row into a Hashtable under the text of its ID, and then do one lookup per incoming row. For the same 200 rows that means 200 insertions and 200 lookups. Values are read with the DataRow indexer, which returns the single value without copying the row.

A smaller improvement would be to keep the nested loop and only swap ItemArray for the indexer. That removes the allocations but leaves the quadratic scan, so it merely postpones the problem. Another route is DataTable.Select or a primary key with Rows.Find. Select needs a filter expression for every row, and a primary key would refuse a repeated ID with an exception and would compare typed values instead of text. The table of ID texts stays closest to what the loop does now.

Matching has to stay equivalent. The present code compares IDs with string CompareTo, which follows the culture, while a Hashtable compares strings exactly. For IDs that makes no difference, since they are whole numbers: the update statement already passes SP_PRIV_ID through Convert.ToInt32, and the plain digits of two integers are equal under both rules only when they are the same digits. For the name and the flag I keep CompareTo on the ToString values, because names are free text and an exact comparison there could report a change where there is none today.

The scan stops at the first stored row with a matching ID. If SEC_PRIV ever held the same ID twice, the earlier row decides. The index must respect that, so it only stores an ID that it does not contain yet. Using the Hashtable setter would let the last row win, and calling Add without a check would throw, and neither is what happens now. A missing ID value turns into an empty string through ToString on both sides, which is a valid key, so that case needs no special branch.

The separate branch for an empty SEC_PRIV can go away. With no stored rows the index is empty, every lookup gives null and every incoming row is an addition, which is exactly what that branch produces. Folding it in also leaves one loop to read. The sequence of results is kept, since incoming rows are still visited from first to last and appended to the same two tables.

A concrete pair shows the outcome is unchanged. Suppose the database holds (5, X, 0) and the screen sends (5, X, 1) and (9, Y, 0). Today the first row matches on "5", its flag text differs, and it lands in modifiedDt; the second finds no "9" and lands in addedDt. With the index, the lookup for "5" returns the stored row and the same flag difference sends it to modifiedDt, while the lookup for "9" returns null and sends it to addedDt. If the screen sends (9, Y, 0) twice, both go to addedDt before and after, because incoming rows are never put into the index.

The same three-value copy into a new row is written out three times at present. With one loop it would still be needed for both the edit and the addition table, so I move it into a small private helper, and the index building into another. Neither needs its own catch block, because any exception passes up through ResynchronizePrivileges, which already rethrows to its caller. The two counters, addedSecurity and modifiedSecurity, are only incremented inside the lines I am replacing, and recordFound has no purpose once the lookup answers the question, so these locals go as well.

The second cost sits in UpdateSecurity. Both branches that handle changed privileges run Select * from SEC_GROUPS with no condition, and the resulting table is used only to obtain a blank row with the right columns through NewRow. With 50 groups, 50 full rows are fetched and thrown away for a statement that concerns group 1 alone.

The add-only branch already shows the way: it asks for SG_GROUP_ID=1 and calls NewRow on the result even when that group does not exist. A query that returns no rows still delivers its columns, so the other two branches can use the same condition and fetch at most one row. They must keep producing an update for the group in every case. I am not giving them the existence check of the add-only branch, since that would change what is written when group 1 is missing. The comment there says that only the add-only branch looks group 1 up, which stops being true, so it has to say that the difference lies in the existence check.

A plain Hashtable from System.Collections is enough here and needs one extra using directive. I prefer it to a generic dictionary because the file uses no generics anywhere in these lines, and the cast to DataRow on lookup is harmless. Its initial capacity comes from the number of stored rows, so it does not have to grow step by step while it is filled.

Tests should pin down behaviour rather than speed. The useful cases are an unchanged list, a changed name, a changed flag, a new ID, a mix of edits and additions arriving in a scrambled order, an empty SEC_PRIV, a repeated incoming ID and a repeated stored ID whose first row must decide. For the group statement, a save with only changed privileges and one with changes and additions should both still yield an update for group 1, even when that group is absent. If the data layer can be substituted, checking that neither of them reads SEC_GROUPS without a condition would guard the second half of the improvement.

@@ -8,6 +8,7 @@
  */
 using System;
 using Garrario.HelpDeskBus.BusCommon;
+using System.Collections;
 using System.Data;
 namespace Garrario.HelpDeskBus.Security
 {
@@ -121,8 +122,9 @@
                     }
                     // The group row is a new row with the SEC_GROUPS columns, set to ID 1, the
                     // given name and active. It is never added to the fetched table and only
-                    // serves to generate the statement for group 1.
-                    DataTable dtBusManager =  this.objBusCommon.GetDataTable("Select * from SEC_GROUPS");
+                    // serves to generate the statement for group 1. Only the columns are needed, so
+                    // the query is limited to that one group.
+                    DataTable dtBusManager =  this.objBusCommon.GetDataTable("Select * from SEC_GROUPS WHERE SG_GROUP_ID="+1);
                     DataRow   drBusManager = dtBusManager.NewRow();
                     drBusManager["SG_GROUP_ID"] = 1;
                     drBusManager["SG_GROUP_NAME"] = strGroupName;
@@ -136,7 +138,7 @@
                         DataRow drDataRow = dtSecurityEdit.Rows[i];
                         sSQLArray[i] =  objBusCommon.GenerateUpdateExpression("SEC_PRIV",drDataRow,"SP_PRIV_ID = "+ Convert.ToInt32(drDataRow["SP_PRIV_ID"])); 
                     }
-                    DataTable dtBusManager =  this.objBusCommon.GetDataTable("Select * from SEC_GROUPS");
+                    DataTable dtBusManager =  this.objBusCommon.GetDataTable("Select * from SEC_GROUPS WHERE SG_GROUP_ID="+1);
                     DataRow   drBusManager = dtBusManager.NewRow();
                     drBusManager["SG_GROUP_ID"] = 1;
                     drBusManager["SG_GROUP_NAME"] = strGroupName;
@@ -150,8 +152,9 @@
                         DataRow drDataRow = dtSecurityAdd.Rows[i];
                         sSQLArray[i] = objBusCommon.GenerateInsertExpression("SEC_PRIV" ,drDataRow);                        
                     }
-                    // Only the add-only branch looks group 1 up and generates an insert when it is
-                    // missing; the other branches always generate an update for it.
+                    // Every branch reads group 1 for its columns, but only the add-only branch also
+                    // checks whether the row exists and generates an insert when it is missing; the
+                    // other branches always generate an update for it.
                     DataTable dtBusManager =  this.objBusCommon.GetDataTable("Select * from SEC_GROUPS WHERE SG_GROUP_ID="+1);
                     DataRow   drBusManager = dtBusManager.NewRow();					
                     drBusManager["SG_GROUP_ID"] = 1;
@@ -196,8 +199,7 @@
             try
             {
                 string strSql;                
-                int addedSecurity = 0 , modifiedSecurity = 0;
-                bool recordFound = false;
+                Hashtable htDatabase;
                 DataSet modifiedDs = new DataSet();
                 // Incoming rows are compared with SEC_PRIV by position: column 0 is the ID and
                 // columns 1 and 2 are the name and inactive flag, so dtSecurity must keep that
@@ -210,66 +212,27 @@
                 DataTable modifiedDt = dtDatabase.Clone();
                 DataTable addedDt = dtDatabase.Clone();
 
-                // Check this datatable with database for modified/new records,
-                if(dtDatabase.Rows.Count >0)
-                {
-                    for(int RecCount=0;RecCount <= dtSecurity.Rows.Count - 1;RecCount++)
-                    {
-                        for(int RecNum=0;RecNum <=  dtDatabase.Rows.Count-1;RecNum++)
-                        {
-                            // Values are compared as text through ToString. A matching ID with a
-                            // changed name or flag goes to the edit table, an unchanged one is
-                            // skipped, and the break ends the scan at the first match. With
-                            // database row (5, X, 0), incoming (5, X, 1) becomes an edit, and
-                            // incoming (9, Y, 0) becomes an addition because no ID 9 exists.
-                            if(dtSecurity.Rows[RecCount].ItemArray[0].ToString().CompareTo(dtDatabase.Rows[RecNum].ItemArray[0].ToString()) == 0)
-                            {
-                                if(dtSecurity.Rows[RecCount].ItemArray[1].ToString().CompareTo
-                                    (dtDatabase.Rows[RecNum].ItemArray[1].ToString()) != 0 ||
-                                    dtSecurity.Rows[RecCount].ItemArray[2].ToString().CompareTo
-                                    (dtDatabase.Rows[RecNum].ItemArray[2].ToString()) != 0)
-                                {
-                                    DataRow drTemp = modifiedDt.NewRow();
-                                    drTemp[0] = dtSecurity.Rows[RecCount].ItemArray[0];
-                                    drTemp[1] = dtSecurity.Rows[RecCount].ItemArray[1];
-                                    drTemp[2] = dtSecurity.Rows[RecCount].ItemArray[2];
-                                    modifiedDt.Rows.Add(drTemp);
-                                    modifiedSecurity ++;
-                                    recordFound=true;
-                                    break;
-                                }
-                                else
-                                {
-                                    recordFound=true;
-                                    break;
-                                }
-
-                            }
-                            else
-                                recordFound=false;
-                        }
-                        if(recordFound==false)
-                        {
-                            DataRow drTemp = addedDt.NewRow();
-                            drTemp[0] = dtSecurity.Rows[RecCount].ItemArray[0];
-                            drTemp[1] = dtSecurity.Rows[RecCount].ItemArray[1];
-                            drTemp[2] = dtSecurity.Rows[RecCount].ItemArray[2];
-                            addedDt.Rows.Add(drTemp);
-                            addedSecurity ++;
-                        }
-                    }
-                }
-                else
-                {
-                    // With SEC_PRIV empty, every incoming row is an addition.
-                    for(int RecNum=0;RecNum <= dtSecurity.Rows.Count - 1;RecNum++)
-                    {
-                        DataRow drTemp = addedDt.NewRow();
-                        drTemp[0] = dtSecurity.Rows[RecNum].ItemArray[0];
-                        drTemp[1] = dtSecurity.Rows[RecNum].ItemArray[1];
-                        drTemp[2] = dtSecurity.Rows[RecNum].ItemArray[2];
-                        addedDt.Rows.Add(drTemp);
-                        addedSecurity ++;
+                // Check this datatable with database for modified/new records. The database rows
+                // are indexed by ID first, so each incoming row needs one lookup instead of a scan
+                // of SEC_PRIV. With SEC_PRIV empty the index is empty too, and every incoming row
+                // is an addition.
+                htDatabase = this.IndexPrivilegesByID(dtDatabase);
+                for(int RecCount=0;RecCount <= dtSecurity.Rows.Count - 1;RecCount++)
+                {
+                    // Values are compared as text through ToString. A matching ID with a changed
+                    // name or flag goes to the edit table and an unchanged one is skipped. With
+                    // database row (5, X, 0), incoming (5, X, 1) becomes an edit, and incoming
+                    // (9, Y, 0) becomes an addition because no ID 9 exists.
+                    DataRow drSecurity = dtSecurity.Rows[RecCount];
+                    DataRow drDatabase = (DataRow)htDatabase[drSecurity[0].ToString()];
+                    if(drDatabase == null)
+                    {
+                        this.AddPrivilegeRow(addedDt,drSecurity);
+                    }
+                    else if(drSecurity[1].ToString().CompareTo(drDatabase[1].ToString()) != 0 ||
+                        drSecurity[2].ToString().CompareTo(drDatabase[2].ToString()) != 0)
+                    {
+                        this.AddPrivilegeRow(modifiedDt,drSecurity);
                     }
                 }
                 // The edit table is added first, so UpdateSecurity reads it as Tables[0] and the
@@ -285,6 +248,31 @@
                 throw e;
             }
         }
+        //To Index the SEC_PRIV rows by the text of their ID
+        private Hashtable IndexPrivilegesByID(DataTable dtDatabase)
+        {
+            Hashtable htIndex = new Hashtable(dtDatabase.Rows.Count);
+            for(int RecNum=0;RecNum <= dtDatabase.Rows.Count - 1;RecNum++)
+            {
+                DataRow drDatabase = dtDatabase.Rows[RecNum];
+                string strPrivID = drDatabase[0].ToString();
+                // Should an ID occur twice, the first row is the one compared with.
+                if(!htIndex.ContainsKey(strPrivID))
+                {
+                    htIndex.Add(strPrivID,drDatabase);
+                }
+            }
+            return htIndex;
+        }
+        //To Copy the ID, name and inactive flag of a privilege into a new row of the given table
+        private void AddPrivilegeRow(DataTable dtTarget,DataRow drSource)
+        {
+            DataRow drTemp = dtTarget.NewRow();
+            drTemp[0] = drSource[0];
+            drTemp[1] = drSource[1];
+            drTemp[2] = drSource[2];
+            dtTarget.Rows.Add(drTemp);
+        }
         //To Update the Logins.
         public bool UpdateUserLoginInfo(DataRow drDataRow)
         {
